Find in the results grid misses cells that do contain the search text. With whole-word matching on, only a space counts as the edge of a word, so searching for "Total" skips a cell reading "Total:" or "(Total)". Separately, when the only matching cell is the one the search starts from, the user is told there are no instances.

Whole-word search should accept punctuation and line breaks as word edges, without letting "100" match "100.00". A match in the starting cell should count, be selected and produce no warning, but only after every other cell has been tried.

FindNextInstance has two separate faults, and both end the same way: the user is told that text is absent when it is plainly in the grid. One lies in how a cell's text is tested for a whole word, and the other in how the result is judged after the loop.

The whole-word test is built from four comparisons: the cell equals the search string, starts with it plus a space, ends with a space plus it, or contains it with a space on each side. Nothing but a space or the end of the text can therefore delimit a word. For the cell "Total:" and the search "Total", Equals fails on the colon, StartsWith looks for "Total " and fails, and the other two need a space before the word. The result is false, although any reader would say the word is there. A word followed by a comma, wrapped in parentheses or followed by a line break fails in the same way.

The second fault is in the check after the loop. The do-while steps off the start cell first, so that cell is reached only at the end of a full lap, and its text is tested then. The code afterwards compares positions instead of looking at success, so landing on the start cell always means "no instances", even when success is true. In a grid where only row 0, column 0 holds "Freight", a search for "Freight" that starts there tests every other cell, returns to the first one, sets success to true and still shows the warning.

For the second fault, the right question after the loop is simply whether success is true. The loop can end in only two ways: a match was found, or the lap finished at the start cell. In the second case success already holds the verdict for that cell. Branching on success therefore covers both, and the order of the scan stays as it is: the start cell is still tried last, so repeated searches keep moving on to other matches first.

When the start cell is the only match, SelectCell is now called with the position the search began from, so the recorded position does not move. SelectCell probably also clears any other selected cells, just as it does for a match elsewhere, which is worth checking by hand. Callers pass suppress_message both as a fixed false and as a value handed through. With true, a failed search stays silent as before, and with false the warning text is unchanged but appears only when no cell matches at all.

For whole words, I could add more comparisons beside the four, one per punctuation character, but the combinations of leading and trailing characters multiply quickly. Replacing punctuation in the cell with spaces and keeping the four comparisons looks cheaper, but then a search string that itself contains punctuation has to be altered too, and "A-10" would start matching "A/10". A regular expression would need the search text escaped and would not follow the StringComparison that match_case selects. Checking the edges of each occurrence directly avoids all three problems.

So I define a word edge as a position in the text. The two ends of the text are edges, and any other position is an edge unless the characters on both sides of it belong to a word. Letters and digits belong to words. A space never does, so text separated by spaces keeps matching as it does now. Line breaks, tabs, colons, brackets and currency signs become edges without being listed.

Numbers need care, because this grid holds amounts. If every full stop and comma were an edge, a whole-word search for "100" would begin to match "100.00", and "1" would match "1,250.00". Today neither matches, and that is the useful behaviour. I therefore treat a full stop or comma as part of the word when it has a digit on both sides. For "100.00" and "100", the position after the third digit lies between a digit and such a full stop, so it is not an edge and the cell is rejected. In "Qty 100." the full stop has no digit after it, so "100" is found there.

Other characters inside numbers do count as edges. A search for "5.00" now finds "$5.00", which I want, and it also finds "-5.00". That follows the ordinary meaning of a whole word, where a hyphen separates, and a user who wants only the negative value can include the sign in the search text.

One cell can contain the text several times, and the first occurrence may be the wrong one. In "Subtotal total," a case-insensitive search for "total" first hits index 3, inside "Subtotal", where the position before it lies between two letters. The scan has to go on from index 4, where it finds index 9, which has a space before it and a comma after it. Stopping at the first occurrence would turn this into another false miss.

The end of an occurrence needs some thought too. The comparisons are culture-aware, and such a comparison can treat strings of different lengths as equal, so adding search_string.Length to the start index is not always correct. I instead try each later word edge in turn and ask whether the text between the start and that edge equals the search string under the same comparison. This costs some substrings, but only for occurrences that already begin on a word edge, and grid cells are probably short.

An empty search string must not hang the scan, because IndexOf reports a match for it at every starting position. The scan moves forward by at least one character each time and stops once the match position reaches the length of the text, so it always terminates. With whole-word matching off, the test remains the plain IndexOf check, and an empty string still matches every cell as it does today.

The text tests move into small static methods that take only strings, indexes, a comparison and the whole-word flag. That lets them be checked without a form, and leaves the loop concerned only with movement. The comments that describe space-only words and the discarded match on the start cell become false, so they have to be rewritten along with the code.

Tests should pin down that "Total" as a whole word matches "Total:", "(Total)" and "Total" followed by a line break, but not "Totals". "100" must match "100" and "Qty 100." but not "100.00", and "total" must match "Subtotal total," when case is ignored. On a grid, a match only in the start cell should select it without a warning in both directions, a second match elsewhere should win over the start cell, and a search with no match should still warn unless suppress_message is set. A grid of one cell is a useful extra case, since its first step returns straight to the start.

@@ -1,8 +1,9 @@
 /*
  * Drives the search and right-click behaviour of the results grid and the image viewer on the
- * grid-processing form. FindNextInstance walks the grid cell by cell with wraparound and passes a
- * match to SelectCell, which records it in _currentCell. CreateGridMenu, CreateGridLinesMenu and
- * CreateImageMenu populate the context menus. Results_DataGridView_CellMouseClick then stores the
+ * grid-processing form. FindNextInstance walks the grid cell by cell with wraparound, tests the
+ * start cell last, and passes a match to SelectCell, which records it in _currentCell.
+ * CreateGridMenu, CreateGridLinesMenu and CreateImageMenu populate the context menus.
+ * Results_DataGridView_CellMouseClick then stores the
  * clicked position in _mouseCell and shows or hides each grid-menu item for that position before
  * opening the menu. Most grid-menu click handlers read _mouseCell, convert it to table or
  * annotation-line coordinates through _gridDocument.Current, and call the edit routines, so a
@@ -26,14 +27,15 @@
     {
         /// <summary>
         /// Searches forward or backward from _currentCell for the next cell whose formatted text
-        /// contains search_string, wrapping past the last or first cell, and selects it. If the
-        /// scan comes back to the start cell it reports no match, unless suppress_message is set.
+        /// contains search_string, wrapping past the last or first cell, and selects it. The start
+        /// cell is tested last, so it is selected only when no other cell matches. If no cell
+        /// matches at all, that is reported to the user unless suppress_message is set.
         /// </summary>
         private void FindNextInstance(string search_string, bool search_up, bool match_case, bool match_whole_word, bool suppress_message)
         {
             string cell_find_text = "";
             // match_case only chooses between the case-sensitive and case-insensitive
-            // invariant-culture comparisons; both are used for every test in the loop.
+            // invariant-culture comparisons. The chosen one is used for every test in the loop.
             StringComparison search_comparison;
             if (match_case)
             {
@@ -51,7 +53,7 @@
             DataGridRowIndex row_index = _currentCell.RowIndex;
 
             // A do-while loop, so the first step moves off the start cell before any text is
-            // tested.
+            // tested. The start cell itself is tested when the scan has wrapped all the way round.
             do
             {
                 // Upward scan: step left, and at column 0 move to the last column of the previous
@@ -96,33 +98,18 @@
                 // Tests the displayed formatted text, so the search sees values as the grid shows
                 // them rather than the underlying cell values.
                 cell_find_text = Results_DataGridView.Rows[row_index.Value].Cells[col_index.Value].FormattedValue.ToString();
-                // Whole-word matching treats only a space as a word boundary. For example, "ab"
-                // matches "ab", "ab cd", "x ab" and "x ab y", but not "abc" or "ab,".
-                if (match_whole_word)
-                {
-                    success = (cell_find_text.Equals(search_string, search_comparison) ||
-                               cell_find_text.StartsWith(search_string + " ", search_comparison) ||
-                               cell_find_text.EndsWith(" " + search_string, search_comparison) ||
-                               cell_find_text.IndexOf(" " + search_string + " ", search_comparison) > -1);
-                }
-                else
-                {
-                    success = (cell_find_text.IndexOf(search_string, search_comparison) > -1);
-                }
+                success = MatchesSearchText(cell_find_text, search_string, search_comparison, match_whole_word);
             } while ((row_index.Value != _currentCell.RowIndex.Value || col_index.Value != _currentCell.ColumnIndex.Value) && success != true);
 
-            // Landing back on the start cell means the full lap ended there. This counts as no
-            // match even when the start cell's own text set success.
-            if (row_index.Value == _currentCell.RowIndex.Value && col_index.Value == _currentCell.ColumnIndex.Value)
-            {
-                if (!suppress_message)
-                {
-                    MireTo.LogWarningAndShowUser($"No instances of '{search_string}' found in results", ApplicationInstance.ApplicationName);
-                }
-            }
-            else
+            // The loop ends on a match or after a full lap. After a full lap, success holds the
+            // result for the start cell, so a match found only there still counts.
+            if (success)
             {
                 SelectCell(col_index, row_index);
+            }
+            else if (!suppress_message)
+            {
+                MireTo.LogWarningAndShowUser($"No instances of '{search_string}' found in results", ApplicationInstance.ApplicationName);
             }
         }
 
@@ -145,6 +132,83 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tests one cell's text against the search string. With match_whole_word, an occurrence
+        /// counts only if it starts and ends on a word boundary. For example, "ab" matches "ab",
+        /// "x ab y", "ab," and "(ab)", but not "abc".
+        /// </summary>
+        private static bool MatchesSearchText(string cell_text, string search_string, StringComparison search_comparison, bool match_whole_word)
+        {
+            int match_start = cell_text.IndexOf(search_string, search_comparison);
+            if (!match_whole_word)
+            {
+                return match_start > -1;
+            }
+
+            // An early occurrence may lie inside a longer word, so later ones are tried as well.
+            while (match_start > -1)
+            {
+                if (IsWordBoundary(cell_text, match_start) && EndsOnWordBoundary(cell_text, match_start, search_string, search_comparison))
+                {
+                    return true;
+                }
+                // An empty search string is found at every position, including the end of the text.
+                if (match_start >= cell_text.Length)
+                {
+                    return false;
+                }
+                match_start = cell_text.IndexOf(search_string, match_start + 1, search_comparison);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether the occurrence at match_start runs up to a word boundary. Culture-aware
+        /// comparisons can match text of a different length than search_string, so the text up to
+        /// each boundary is compared instead of computing the end from the search string's length.
+        /// </summary>
+        private static bool EndsOnWordBoundary(string cell_text, int match_start, string search_string, StringComparison search_comparison)
+        {
+            for (int match_end = match_start; match_end <= cell_text.Length; match_end++)
+            {
+                if (IsWordBoundary(cell_text, match_end) &&
+                    cell_text.Substring(match_start, match_end - match_start).Equals(search_string, search_comparison))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A position is a word boundary at either end of the text, or when the characters before
+        /// and after it are not both part of a word.
+        /// </summary>
+        private static bool IsWordBoundary(string text, int position)
+        {
+            if (position <= 0 || position >= text.Length)
+            {
+                return true;
+            }
+            return !(IsWordCharacter(text, position - 1) && IsWordCharacter(text, position));
+        }
+
+        /// <summary>
+        /// Letters and digits are part of a word. So is a '.' or ',' between two digits, which
+        /// keeps "100" from matching "100.00" as a whole word.
+        /// </summary>
+        private static bool IsWordCharacter(string text, int index)
+        {
+            char character = text[index];
+            if (char.IsLetterOrDigit(character))
+            {
+                return true;
+            }
+            return (character == '.' || character == ',') &&
+                   index > 0 && index < text.Length - 1 &&
+                   char.IsDigit(text[index - 1]) && char.IsDigit(text[index + 1]);
         }
 
         /// <summary>
